When the approval groups for the MOC closure checklist dialog do not arrive, the user is left with an empty type list and no explanation. A cancelled load is swallowed silently, and a load that finds no approval groups looks exactly the same. The only way to try again is to close the dialog, losing any rows already entered.

The dialog's view model should give the view a short text saying why the list is empty, and an action that loads the groups again in place. That action should be available only while no load is running and the list has no entries. A failed retry must not crash the application. Saving and a successful first load stay as they are.

The dialog depends on one lookup call. GetChecklistTypes asks the service for the ApprovalGroup attribute lookups, and the result ends up in TypeList, which the view presumably offers as the choices for each checklist row. If that call does not deliver, the user has nothing to choose from, so what happens in that case matters more here than it would for a decorative list.

Today three different outcomes look the same. A cancelled call is caught by an empty OperationCanceledException handler, result stays null, and TypeList is never assigned. A call that returns null or an empty list also leaves TypeList alone. A call that returns lookups of which none match the ApprovalGroup key sets TypeList to an empty list. The view gets no sign of which one happened.

There is no way to recover inside the dialog either. The only command in these lines is SaveCommand, and nothing lets a user ask for the lookups again. Closing and reopening the dialog probably works, but the checklist collection belongs to this view model and is cleaned up with it, so rows already typed are lost. A retry that leaves the collection alone is what is missing.

I considered retrying automatically inside GetChecklistTypes and decided against it. The method cannot tell a cancellation caused by the dialog closing from any other, so an automatic retry could start a new call on behalf of a dialog that is going away. An empty answer may also be perfectly correct, and repeating the call would only delay saying so. Letting the user decide is simpler and more honest.

So I add ReloadTypesCommand, built lazily in the same style as SaveCommand, and a TypeListMessage property that the view can bind to. IsLoadingTypes records whether a load is running. Both properties have private setters, since only the view model knows the state. The view still needs a button and a text block bound to them; until it has those, the new members sit there without affecting anything.

The command is available only when no load is running and TypeList has no entries. I could allow a reload at any time, but assigning a fresh list replaces every lookup object, and rows that hold a selection from the old list could lose it, depending on how the view binds. A filled list needs no rescue, so I leave that case out. Because the answer depends on both the loading flag and the list, both setters raise the command's change notification, and RaiseCommandChanges does so as well.

Inside GetChecklistTypes a local named completed becomes true only after the awaited call returns. In the finally block, if it is still false, the message becomes the "could not be loaded" text. That covers cancellation and any other exception from the service alike. Any other exception still travels on to whoever awaits the method, so the first load reports failure to its caller just as it does now. When the call did complete, the message is decided after the filter has run, because only then is it known whether TypeList has entries.

Take a cancelled first load. Under the present lines result is null, TypeList stays null, and nothing else happens. Under the new lines completed is false, TypeListMessage reads "The approval groups could not be loaded. Use reload to try again.", IsLoadingTypes returns to false, and ReloadTypesCommand can execute. If the second call then returns two matching lookups, TypeList holds two entries, the message is null, and the command is disabled again.

Now take a call that returns two lookups, neither with the ApprovalGroup code. Today TypeList becomes an empty list and the user sees a blank choice. With the change TypeList is still that empty list, but the message reads "No approval groups are available." and a reload is offered, which helps if someone sets the groups up in the meantime. ShowTypeListMessage checks the list itself, not the latest result, so if an earlier load filled TypeList and a later one brings nothing, no message contradicts the entries that are still there.

The reload handler needs care because it is an async void method. An exception leaving it would have no caller to observe it and would normally bring the application down. ReloadTypes therefore catches everything that escapes GetChecklistTypes. The user is not left guessing, because when the service call fails the finally block has set the message before the exception reaches that handler. The cost is that the exception's detail is not recorded; I see no logging in the code I am touching and do not want to invent any for this.

There is also the checklist itself. It is created after the lookups are loaded, so a first load that ends in an exception leaves CheckList null, and a reload that fetched only the lookups would give the user types but no rows to use them in. ReloadTypes calls InitialiseCheckList, which does nothing when a collection exists, so rows already entered are untouched. I call it before the await on purpose: afterwards the dialog may have been closed and its collection cleaned up, and a new one would then be created with nobody to clean it up.

Overlapping loads are mostly ruled out, because IsLoadingTypes turns true before the service is called and a second click finds the command disabled. A second refresh from outside could still supersede a running load, since the method releases the current cancellation token at its start. The superseded call may then clear the flag and show the failure text a little early, but the newer call sets the message again when it finishes. I accept that brief moment in exchange for not tracking loads individually.

Cleanup drops the new command field next to _saveCommand. The setters go through that field with a null-conditional call, not through the property, so a cancelled load that finishes after the dialog closes does not bring the command back to life. The module registers this view model together with MOCTemplateTaskChecklistDialogView, and that registration is unaffected, since no existing public member changes its name or type. The class comment also gets a sentence on the new behaviour.

Tests should pin down the outcomes with a fake lookup service: cancelled, failed, empty, no match, and matching. For each they should check TypeListMessage and whether ReloadTypesCommand can execute. They should also check that the command is disabled while a call is pending, that a failing reload does not throw out of the command, that an ordinary exception on the first load still reaches the caller, and that a reload keeps the same CheckList instance when one exists and creates one when it does not.

@@ -2,7 +2,9 @@
  * Backs the closure checklist dialog for a MOC task template. RefreshAsync reads the parent id
  * from a parameter dictionary, loads approval group lookups into TypeList, then creates an empty
  * editable checklist if none exists. Save sends the checklist items as a list through the default
- * Messenger, using the parent id as token, and closes the dialog.
+ * Messenger, using the parent id as token, and closes the dialog. TypeListMessage says why
+ * TypeList has no entries after a load, and ReloadTypesCommand loads the lookups again in that
+ * case without touching the checklist rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class MOCTemplateTaskChecklistDialogViewModel : BaseNavigationViewModel
     {
+        const string TypesNotLoadedText = "The approval groups could not be loaded. Use reload to try again.";
+        const string NoTypesText = "No approval groups are available.";
+
         string _parentId;
         MOCTaskTemplateCheckListEditableCollection _checkList;
         public MOCTaskTemplateCheckListEditableCollection CheckList
@@ -33,8 +38,35 @@
         public List<MOCAttributeLookup> TypeList
         {
             get => _typeList;
-            set => Set(() => TypeList, ref _typeList, value);
-        }
+            set
+            {
+                Set(() => TypeList, ref _typeList, value);
+                // A reload is only offered while the list has no entries.
+                _reloadTypesCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        string _typeListMessage;
+        // Tells the user why TypeList has no entries. Null when there is nothing to say.
+        public string TypeListMessage
+        {
+            get => _typeListMessage;
+            private set => Set(() => TypeListMessage, ref _typeListMessage, value);
+        }
+
+        bool _isLoadingTypes;
+        public bool IsLoadingTypes
+        {
+            get => _isLoadingTypes;
+            private set
+            {
+                Set(() => IsLoadingTypes, ref _isLoadingTypes, value);
+                _reloadTypesCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        RelayCommand _reloadTypesCommand;
+        public RelayCommand ReloadTypesCommand => _reloadTypesCommand ?? (_reloadTypesCommand = new RelayCommand(ReloadTypes, CanReloadTypes));
 
         RelayCommand _saveCommand;
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
@@ -59,6 +91,7 @@
             // always passes.
             if (SaveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+            _reloadTypesCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
         #endregion
@@ -70,9 +103,13 @@
             var token = CreateCurrentCancelationToken();
             var lookupCodes = new List<MOCAttributeLookupType> { MOCAttributeLookupType.ApprovalGroup };
             List<MOCAttributeLookup> result = null;
+            var completed = false;
+            IsLoadingTypes = true;
+            TypeListMessage = null;
             try
             {
                 result = await VMService.DataService.VesselMOCServiceCoreAPI.GetMOCAttributeLookup(lookupCodes, token);
+                completed = true;
             }
             catch (OperationCanceledException)
             {
@@ -80,6 +117,10 @@
             finally
             {
                 RemoveIsBusy();
+                IsLoadingTypes = false;
+                // Covers a cancelled load as well as one that failed with another exception.
+                if (!completed)
+                    ShowTypeListMessage(TypesNotLoadedText);
             }
 
             if (result != null && result.Any())
@@ -88,6 +129,42 @@
                 // none match, TypeList becomes an empty list rather than null.
                 TypeList = result.Where(item => item.MoaLookupCode == EnumsHelper.GetKeyValue(MOCAttributeLookupType.ApprovalGroup)).ToList();
             }
+
+            if (completed)
+                ShowTypeListMessage(NoTypesText);
+        }
+
+        private async void ReloadTypes()
+        {
+            // A first load that failed leaves no checklist behind, so make sure there is one. This
+            // comes before the await because the dialog may be closed by the time the load ends.
+            InitialiseCheckList();
+            try
+            {
+                await GetChecklistTypes();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits a command handler, so an exception leaving it would bring the
+                // application down. TypeListMessage already tells the user that the load failed.
+            }
+        }
+
+        private bool CanReloadTypes()
+        {
+            // Replacing a filled list could drop selections already made from it.
+            return !IsLoadingTypes && !HasTypes();
+        }
+
+        private bool HasTypes()
+        {
+            return _typeList != null && _typeList.Any();
+        }
+
+        private void ShowTypeListMessage(string textWhenEmpty)
+        {
+            // Entries from an earlier load stay in the list, and then there is nothing to explain.
+            TypeListMessage = HasTypes() ? null : textWhenEmpty;
         }
 
         private void InitialiseCheckList()
@@ -144,6 +221,7 @@
 
             // Dropping the field means a later access to SaveCommand would create a new command.
             _saveCommand = null;
+            _reloadTypesCommand = null;
             base.Cleanup();
         }
         #endregion
